The repository keeps one refresh token per user and client, yet most of what it offers on those tokens ignores the client. Listing returns every token, the purge of expired tokens always covers everybody, and the online check looks at whichever token of the user comes first. A user signed in through two clients can therefore get an answer that belongs to the wrong one. Please make it possible to list tokens, purge expired ones and check a user's recent sign-in for a single client. Existing calls must keep compiling and behave as they do now.

The storage rule here is one token per subject and client: AddRefreshToken looks for an existing row matching both Subject and ClientId before it stores a new one. A user who signs in through two clients therefore has two rows, and that is normal. The other operations do not follow that shape. GetAllRefreshTokens returns the whole table, RemoveExpireUserAndUpdateDB feeds that whole table to RemoveExpiredUser, and CheckUserOnline filters on Subject alone.

The online check is where this hurts most. It takes FirstOrDefaultAsync on the subject with no ordering, so with two rows the database decides which one is examined. Suppose ann has a token for client web issued at 09:00:00 and one for client mobile issued at 10:00:00, and the check runs with utcTime 10:00:30 and timetick 60. If the web row comes back, the window ends at 09:01:00, which is not later than 10:00:30, and the result is true. If the mobile row comes back, the window ends at 10:01:00 and the result is false. The same data can give either answer, and the caller has no means of saying which client it is interested in.

With a client id passed along, the answer is settled. For mobile the row from 10:00:00 is used and the result is false; for web the row from 09:00:00 is used and the result is true. I keep the meaning of the boolean exactly as it is documented, false while the token is still recent, even though the method name suggests the reverse. Flipping it only for the new form would leave two methods of one name that contradict each other.

I could instead make the existing check pick the most recently issued token across clients. That would give a stable answer, but it changes results for present callers and still cannot answer the question for one client. So the three-argument form keeps its query, and its comment now says that the token may belong to any client and that a client id narrows it.

For the shape of the new calls I prefer overloads to an optional clientId parameter. An optional parameter needs a null default meaning all clients, and then a caller that passes a null id by accident would purge everything. With overloads, a client id is always a filter, and the wide operation is only reached by leaving it out. Overloads also leave the current signatures alone, which matters because the API base controller and the config model both call GetAllRefreshTokens without arguments.

The per-client check needs the token for a subject and client, which is precisely the lookup AddRefreshToken already does inline. I give that lookup its own method, a two-argument FindRefreshToken, and let both use it, so the pair that identifies a token is written once. For AddRefreshToken the condition is the same; the only difference is that the query is awaited instead of run synchronously, inside a method that is already asynchronous. The one-argument FindRefreshToken, which the refresh token provider calls with a hashed id, is not affected, since the number of arguments tells the two apart.

The window arithmetic should not exist twice either. I move it to a small private helper, IsOutsideTick, which takes the token, the time and the tick, and both forms of CheckUserOnline hand their token to it. A missing token still counts as outside the window. The comparison stays CompareTo equal to 1, so a window that ends exactly at utcTime is not later and also counts as outside.

The purge gets the same treatment. Both forms load their list, all tokens or one client's, and pass it to a private method that calls RemoveExpiredUser and saves only when the returned list is not empty. The client filter belongs in the query rather than in a loop over the full list, so the narrow purge loads only the rows of that client. An unknown client id gives an empty list, nothing is staged, and no save happens. Expiry itself is still judged by RemoveExpiredUser alone.

The filter compares ClientId with a string. That is very probably its type, as FindClient is called with a string client id and the token refers to the same clients, but it is worth confirming on the entity when building. The summary at the top of the file also speaks only of purging in bulk, so it has to mention that listing, checking and purging can be limited to one client.

A test should store two tokens for one subject under different clients, with issue times an hour apart, and pin both answers of the per-client check using the values above, plus true for a client where the user has no token. For the purge, two expired tokens under different clients are enough: after purging the first client, the second client's token must still be listed, and the call without arguments must then remove it too. A last case can assert that adding a second token for the same subject and client still leaves just one.

@@ -2,7 +2,8 @@
  * Wraps the Entity Framework context and ASP.NET Identity managers behind one object for user,
  * role, refresh-token and remember-me storage. The user manager and role manager share the same
  * GardanixContext, so identity changes and token changes go through one unit of work. Refresh
- * tokens are kept one per subject and client, and expired ones can be purged in bulk. Dispose
+ * tokens are kept one per subject and client; they can be listed, checked for a recent sign-in and
+ * purged once expired, either across all clients or for a single one. Dispose
  * releases the context and both managers, so a repository should not be used after it is disposed.
  */
 using GARDANIX.Web.Controllers.Taltatia;
@@ -187,7 +188,7 @@
         {
             try
             {
-                var existingToken = _ctx.RefreshTokens.Where(r => r.Subject == token.Subject && r.ClientId == token.ClientId).FirstOrDefault();
+                var existingToken = await FindRefreshToken(token.Subject, token.ClientId);
 
                 if (existingToken != null)
                 {
@@ -231,22 +232,59 @@
             return await _ctx.RefreshTokens.FindAsync(refreshTokenId);
         }
 
+        /// <summary>
+        /// Finds the token kept for this subject and client, or null when there is none.
+        /// </summary>
+        public async Task<RefreshToken> FindRefreshToken(string subject, string clientId)
+        {
+            return await _ctx.RefreshTokens.FirstOrDefaultAsync(r => r.Subject == subject && r.ClientId == clientId);
+        }
+
         public List<RefreshToken> GetAllRefreshTokens()
         {
             return _ctx.RefreshTokens.ToList();
+        }
+
+        /// <summary>
+        /// Lists only the tokens issued to the given client; an unknown client id gives an empty
+        /// list.
+        /// </summary>
+        public List<RefreshToken> GetAllRefreshTokens(string clientId)
+        {
+            return _ctx.RefreshTokens.Where(r => r.ClientId == clientId).ToList();
         }
 
         /// <summary>
         /// Returns false while the user's first refresh token is still within timetick seconds of
         /// its issue time, and true otherwise or when no token exists; for example, issued at
         /// 10:00:00 with timetick 60 and utcTime 10:00:30 gives 10:01:00, which is later, so false.
+        /// The token may belong to any client; pass a client id to check a single client.
         /// </summary>
         public async Task<bool> CheckUserOnline(DateTime utcTime ,string UserName,double timetick)
         {
             var user = await _ctx.RefreshTokens.FirstOrDefaultAsync(x => x.Subject == UserName);
-            if (user != null)
-            {
-                var time = user.IssuedUtc.AddSeconds(timetick);
+            return IsOutsideTick(user, utcTime, timetick);
+        }
+
+        /// <summary>
+        /// Makes the same check against the user's token for one client, so a recent sign-in
+        /// through another client does not count.
+        /// </summary>
+        public async Task<bool> CheckUserOnline(DateTime utcTime, string UserName, double timetick, string clientId)
+        {
+            var user = await FindRefreshToken(UserName, clientId);
+            return IsOutsideTick(user, utcTime, timetick);
+        }
+
+        /// <summary>
+        /// A missing token counts as outside the window, and so does one whose window ends exactly
+        /// at utcTime.
+        /// </summary>
+        private static bool IsOutsideTick(RefreshToken token, DateTime utcTime, double timetick)
+        {
+            if (token != null)
+            {
+                var time = token.IssuedUtc.AddSeconds(timetick);
                 if (time.CompareTo(utcTime) == 1)
                 {
                     return false;
@@ -322,9 +360,22 @@
         /// </summary>
         public async Task RemoveExpireUserAndUpdateDB()
         {
+            await RemoveExpiredAndSave(GetAllRefreshTokens());
+        }
+
+        /// <summary>
+        /// Purges the expired refresh tokens of one client and leaves those of other clients in
+        /// place.
+        /// </summary>
+        public async Task RemoveExpireUserAndUpdateDB(string clientId)
+        {
+            await RemoveExpiredAndSave(GetAllRefreshTokens(clientId));
+        }
+
+        private async Task RemoveExpiredAndSave(List<RefreshToken> tokenList)
+        {
             //remove expired user
-            List<RefreshToken> allUser = GetAllRefreshTokens();
-            if (RemoveExpiredUser(allUser).Count > 0)
+            if (RemoveExpiredUser(tokenList).Count > 0)
             {
                 await SaveChangesAsync();
             }
